Two of the import-helper tests depend on state they do not control. The loading-window test counts messages on MvvmLight's default messenger, which the whole process shares, so a message from a test class running at the same time can make it fail for no fault of the import. The GetDecimal test runs only under the machine's own culture, so a helper that leans on that culture can pass on one machine and fail on another. Both tests should give the same verdict on any machine and in any run, with every present check kept.

Two tests here have the same flaw: their verdict depends on something outside both the test and the code it covers. One listens on a messenger that belongs to the whole process. The other parses text under whatever culture the machine happens to have. In the first case a red result may not mean a broken helper, and in the second a green result may not mean a sound one.

The loading-window test registers a handler on Messenger.Default that increments loadingWindows for each OpenLoadingWindowMessage, and its opening comment says that the import must stop before sending any. The handler does not know who sent a message. It counts every OpenLoadingWindowMessage that reaches the default messenger between Register and Unregister, whichever thread it comes from.

By default xUnit treats each test class as its own collection and runs collections in parallel. Tests within PluginOrderTests therefore never overlap each other, but a test in another class can. If one of those sends a loading-window message while this handler is registered, loadingWindows becomes 1 where the test wants 0, although DropList has done nothing wrong. The comment in the finally block says that removing the handler stops it counting other tests' messages. That holds for tests that run later, but not for tests that run at the same moment.

I considered having the handler ignore messages from other threads. That is cheap, but it weakens the test: if the import ever asked for the loading window from a background thread, the message would be discarded and the test would stay green. I also considered replacing the default messenger with a private one for the length of the test. The replacement would still be process-wide, so a parallel test would send to it just the same, and handlers registered on the real one would go unheard in the meantime.

What the test needs is to have the messenger to itself, and xUnit can provide that. A collection definition with DisableParallelization set keeps its members from running alongside other collections, and PluginOrderTests joins it through the Collection attribute. The handler stays as strict as it is now, and any thread may still trip it. The price is that the tests in this class no longer overlap with other classes. They probably take little time, so I accept that. The property needs a reasonably recent xUnit 2 release, so the referenced version still has to be checked.

I keep the collection's name in a constant on the definition class, so the definition and the attribute cannot drift apart. A mismatch would be nasty because it is silent: xUnit would accept the unknown name as an ordinary collection and run it in parallel again. Another class that listens on the default messenger can join later by using the same constant.

The GetDecimal test asserts that "12,50" gives 12.50 and that "n/a" gives 0, and it does so once, under the thread's current culture. Suppose the helper simply parsed by that culture. On a French machine "12,50" would give 12.50 and the test would pass. On an American one the comma is a thousands separator, .NET does not insist on groups of three digits, and the result would be 1250. The same code would earn opposite verdicts, and a developer with French settings would never see the fault.

The opposite mistake is just as easy to make. A helper that turned the comma into a point and then parsed by the thread's culture would return 12.50 under en-US. Under de-DE the point separates thousands, so the result would be 1250, and under fr-FR the text would not parse at all. One fixed culture would therefore catch one mistake and hide the other. I make the test a theory over en-US, fr-FR and de-DE, with both assertions run in each, so either shortcut fails on every machine.

Inside the theory I set the thread's culture and put the old one back in a finally block, as the messenger test does with its recipient. I take the culture from CultureInfo.GetCultureInfo rather than from the constructor. On Windows the constructor can pick up the user's own changes to the regional formats when the name matches the user's culture, which would let the machine back in. Restoring matters because the same thread probably goes on to run other tests.

The expected values stay as they are, and the method keeps its name but gains a cultureName parameter, so the runner reports one result per culture. I have not confirmed how GetDecimal parses, but a helper that really reads the comma as the decimal separator has no reason to care about the culture. If a case goes red, the fault is in the helper, and that is exactly what the test is for.

Some comments have to move with this. The file's opening comment should say why the class runs apart and why the decimal test sets a culture. The comment above the counter should say why a counted message can be blamed on the import, and the one in the finally block should claim only what unregistering does, which is to protect the tests that come afterwards. The new code also needs System.Globalization for the culture and System.Threading for the thread. Nothing outside the tests is touched.

@@ -3,11 +3,16 @@
  * sets the manufacturer's allowed statuses and the per-status counts first, then picks a
  * manufacturer and then an order type, and checks the status list after each step. The import test
  * listens on MvvmLight's default messenger for the loading-window message. It unregisters its
- * recipient in a finally block, so later tests meet no leftover handler.
+ * recipient in a finally block, so later tests meet no leftover handler. The whole process shares
+ * that messenger, so this class sits in a collection that never runs alongside another one: no
+ * message from a parallel test can reach the counter. The decimal test sets the thread's culture
+ * itself, so the regional settings of the machine do not decide its outcome.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using PluginOrder.Business.Filter;
 using PluginOrder.Helper;
@@ -18,6 +23,17 @@
 
 namespace Valtador.Tests
 {
+    // The collection for tests that listen on MvvmLight's default messenger. xUnit runs test classes
+    // in parallel unless told otherwise, and a message sent by any of them reaches every handler on
+    // that messenger. With parallel runs disabled, a listening test hears only its own messages.
+    [CollectionDefinition(DefaultMessengerCollection.Name, DisableParallelization = true)]
+    public class DefaultMessengerCollection
+    {
+        // Shared with the Collection attribute: a name without a definition would run in parallel.
+        public const string Name = "MvvmLight default messenger";
+    }
+
+    [Collection(DefaultMessengerCollection.Name)]
     public class PluginOrderTests
     {
         [Fact]
@@ -72,7 +88,9 @@
         [Fact]
         public void OrderHelper_DropList_ALineWithoutQuantityStopsTheImport()
         {
-            // Counts loading-window messages, and the import must stop before sending any.
+            // Counts loading-window messages, and the import must stop before sending any. The
+            // handler cannot tell who sent a message, but no other test runs at the same time (see
+            // DefaultMessengerCollection), so a message counted here points to the import.
             var loadingWindows = 0;
             var recipient = new object();
             Messenger.Default.Register<OpenLoadingWindowMessage>(recipient, m => loadingWindows++);
@@ -90,19 +108,38 @@
             }
             finally
             {
-                // The handler sits on the shared default messenger, so it is removed here to stop
-                // it counting other tests' messages.
+                // The handler sits on the shared default messenger, so it is removed here to keep
+                // it away from the tests that run afterwards.
                 Messenger.Default.Unregister(recipient);
             }
         }
 
-        [Fact]
-        public void OrderHelper_GetDecimal_ReadsACommaAsTheDecimalSeparator()
+        // The result must not depend on the thread's culture. In "en-US" the comma separates
+        // thousands, so a plain parse would read "12,50" as 1250. In "de-DE" the point does, and in
+        // "fr-FR" a point is no part of a number, so swapping the comma for a point and parsing by
+        // the thread's culture would go wrong there.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void OrderHelper_GetDecimal_ReadsACommaAsTheDecimalSeparator(string cultureName)
         {
-            // "12,50" reads as 12.50, with the comma taken as the decimal separator.
-            Assert.Equal(12.50m, OrderHelper.GetDecimal("12,50"));
-            // Text that is not a number gives 0 rather than throwing.
-            Assert.Equal(0m, OrderHelper.GetDecimal("n/a"));
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            // GetCultureInfo leaves out the user's own changes to the regional formats.
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                // "12,50" reads as 12.50, with the comma taken as the decimal separator.
+                Assert.Equal(12.50m, OrderHelper.GetDecimal("12,50"));
+                // Text that is not a number gives 0 rather than throwing.
+                Assert.Equal(0m, OrderHelper.GetDecimal("n/a"));
+            }
+            finally
+            {
+                // Other tests may run on this thread, so it gets its own culture back.
+                thread.CurrentCulture = previousCulture;
+            }
         }
     }
 }
